An IFB hot water coil section can only be started empty or copied from another section of exactly the same type. Anyone who wants to turn a different kind of coil section into an IFB one has to carry the common coil data over member by member, and can easily miss one. Make it possible to start an IFB section from any existing coil section, with a chosen heater and fluid info.

There are two ways to construct this record today. The parameterless constructor fills in a new Heater and a new FluidInfo and takes nothing from anywhere else. The other one is protected, accepts only a HotWaterIFBCoilSection, and passes it to the base before taking over both nested objects. The header says that other section types, HotWaterCoilSection among them, carry the same fields, yet none of them can serve as a starting point. A caller switching a coil to the IFB type has to begin with an empty section and assign every common member by hand, and a member later added to CoilSection would be silently forgotten there.

The base copy step already exists, because the protected constructor calls base(original). A public constructor that takes a CoilSection can use the same step, so the common data stays the responsibility of CoilSection and this record lists none of it. I prefer that to accepting a HotWaterCoilSection specifically: it would tie this type to one sibling, while the shared part is what matters. The heater and fluid info therefore come in as separate arguments, typed as the interfaces the fields already use.

Take a HotWaterCoilSection holding some coil data, a heater h and a fluid info f, assuming it derives from CoilSection as its role suggests. With the present lines the best start is new HotWaterIFBCoilSection(), which has a fresh Heater and FluidInfo and none of that coil data. With the new constructor, passing the section, h and f gives an IFB section with the source's base data, whose Heater is h and whose FluidInfo is f. Passing null for both leaves both unset instead of creating defaults, which suits fields that are nullable anyway. If the source is itself an IFB section, its own heater and fluid info are ignored in favour of the arguments. A null source raises ArgumentNullException naming source, before any base copying starts.

Two consequences deserve a comment in the code. The nested objects are kept by reference, as the protected constructor also does, so passing the source's own heater means both sections share it. Also, the remark in the parameterless constructor says that each instance builds its own nested objects, which stops being true in general, so it has to speak only of instances made there. One thing still has to be checked: if CoilSection stores some marker of the section kind as ordinary data, it would be carried over from the source too.

The performance data reader assigns Heater and FluidInfo after it has a section, and that keeps working because the parameterless constructor behaves as before. A test should convert a section of another coil type and check that the common members match, that Heater and FluidInfo are the very objects passed in, that nulls stay null, and that a null source throws. It should also confirm that the result does not equal its source of the other type, since the header promises that separation.

@@ -2,6 +2,8 @@
  * Keeps a heater and fluid info on the coil section base, with equality, hashing, text and copying
  * written out by hand. Its EqualityContract returns its own type, so record equality keeps it
  * apart from other section types that carry the same fields, such as HotWaterCoilSection.
+ * To switch a coil to this type, it can be constructed from any other coil section: the data held
+ * by the coil section base is taken over, the heater and fluid info are given separately.
  */
 using System.Diagnostics;
 using System.Text;
@@ -57,6 +59,18 @@
 
     public virtual bool Equals(HotWaterIFBCoilSection? other) => (object)this == other || (base.Equals((CoilSection?)other) && EqualityComparer<IHeater?>.Default.Equals(iHeater, other.iHeater) && EqualityComparer<IFluidInfo?>.Default.Equals(iFluidInfo, other.iFluidInfo));
 
+    // Starts a section of this type from the data that every coil section has, whatever the type of
+    // the source. Only the CoilSection part of the source is taken over: Heater and FluidInfo come
+    // from the arguments even when the source has its own, and null leaves them unset.
+    public HotWaterIFBCoilSection(CoilSection source, IHeater? heater, IFluidInfo? fluidInfo)
+        : base(source ?? throw new ArgumentNullException(nameof(source)))
+    {
+        // Both objects are kept as given, not copied. A caller that passes the ones of the source
+        // therefore shares them between the two sections.
+        this.iHeater = heater;
+        this.iFluidInfo = fluidInfo;
+    }
+
     protected HotWaterIFBCoilSection(HotWaterIFBCoilSection original) : base(original)
     {
         this.iHeater = original.iHeater;
@@ -65,7 +79,7 @@
 
     public HotWaterIFBCoilSection()
     {
-        // Each instance builds its own nested objects, so two new instances compare equal only if
+        // An instance made here builds its own nested objects, so two of them compare equal only if
         // Heater and FluidInfo compare equal by value; types that compare by reference alone would
         // make them differ.
         this.iHeater = new Heater();
